Each map zone creates its own unlock celebration particles on startup, but asking a zone to play its celebration effects does nothing, so a newly unlocked zone gets no visible reward. We want that request to show the zone's particles. Designers should be able to set, per zone, a delay before they start and how long they keep emitting, with the option of leaving the length to the particle prefab. The particles should stay quiet until requested, restart cleanly when requested again, and disappear when the player clicks through to the zone or a level load is requested.

The zone already has most of what a celebration needs. Start instantiates the prefab held by MapZoneManager as a child of the zone and keeps it in m_ParticleSystemUnlockCelebration. PlayCelebrationEffects is public and starts a coroutine, yet that coroutine consists of a single yield break. The request is accepted, a coroutine begins and ends at once, and nothing appears. UIMapScreenSharePanel calls this method with no arguments, so a real caller gets nothing back today. The gap is in the body of the routine, not in the wiring around it.

The natural place for the behaviour is therefore that coroutine. It should wait for a delay, play the particles, wait for a duration and then stop the emission. I keep PlayCelebrationEffects without parameters and put the two timings in serialized fields. Optional parameters would also keep the existing call compiling, but they would make calling code choose the pacing, which is a matter of look and belongs with each zone in the inspector. The class already exposes its scene references through serialized private fields, so this follows its habits.

Defaults matter because existing zones have no saved value for the new fields and will take the initialisers. No delay and three seconds of emission gives every zone a visible celebration without anyone touching a scene. A duration of zero or less means the code never ends the emission itself and the prefab decides. That suits a one-shot burst, while a looping prefab would then run until something clears it, so a positive default is the safer choice.

Take a zone with the defaults, delay 0 and duration 3. Under the present lines the call leaves the particle system exactly as it was. Under the new ones the coroutine yields once, plays the system and its children, and stops emission three seconds later. With a delay of 0.5 and a duration of 0, the present result is again nothing. The new result is particles after half a second, with no stop issued by the coroutine afterwards.

Two ways of stopping are needed. When the duration runs out, I call Stop with children included, which ends emission but lets particles already in the air live out their time, so the effect fades instead of vanishing. When the celebration is interrupted or restarted, leftovers would be wrong, so that path also calls Clear. It stops the pending coroutine first, because otherwise a celebration cancelled during its delay would still go off later, or an old timer would cut short a new run.

Restarting goes through that same interruption path. Without it, a second request two seconds into a three-second run would leave two coroutines alive, and the first would stop emission after only one more second. With a single stored handle, the second request clears the first run and gets its full delay and duration. The handle is reset to null when the coroutine finishes, and the particles are cleared whether or not a handle exists, so a run whose length is left to the prefab can still be interrupted.

A request might arrive before Start has created the particles. The interruption path therefore checks that the system exists before touching it. The coroutine always yields through WaitForSeconds, even with a zero delay, which gives Start its chance to run before Play is reached. For the same reason Start must not use the shared stop routine: that would cancel a celebration requested just beforehand. It stops and clears only the fresh particle system.

That step in Start is also what keeps zones quiet until they are asked. Instantiating a particle system that is set to play on awake starts it immediately, and I can't rule that out for this prefab from the code. If it is set that way, zones that have nothing to celebrate would emit as soon as the map is built. Stopping and clearing right after creation makes the request the only trigger here, and does no harm if the prefab is already silent. It is still worth checking that the prefab has no stop action that destroys it, since the zone reuses the instance.

Two events should end the celebration early. An accepted click already stops a running shake before it asks the manager to open or select the zone, and the particles belong in the same spot, so they do not hang over whatever comes next. HandleEventLoadLevelRequest already turns zone selection off, and clearing there covers level loads that do not begin with a click on this zone. I leave the shown sub menu event alone, because the share panel that requests the celebration may itself be such a menu and could cancel its own effect.

A play mode test should pin down that a zone emits nothing after Start, that a request makes it play after the set delay, and that emission ends after the set duration but continues past it when the duration is 0. It should also request twice in quick succession and confirm the second run gets its full length, then raise a level load request during the delay and confirm that nothing plays afterwards. Both waits use scaled time, so a paused game holds the celebration back, which seems right for an effect on the map.

@@ -33,6 +33,17 @@
     private bool m_ZoneSelectionActive;
     private Renderer m_RendererUsedForPeakMesh;
     private ParticleSystem m_ParticleSystemUnlockCelebration;
+    /// <summary>
+    /// Seconds between a call to PlayCelebrationEffects and the first unlock particles.
+    /// </summary>
+    [SerializeField]
+    private float m_CelebrationDelay = 0f;
+    /// <summary>
+    /// Seconds the unlock particles keep emitting. Zero or less leaves the length to the prefab.
+    /// </summary>
+    [SerializeField]
+    private float m_CelebrationDuration = 3f;
+    private IEnumerator m_CRCelebration;
 
     public LevelMarker[] m_LevelMarkers;
     public EnviroType m_EnviroType;
@@ -81,6 +92,12 @@
         // MapZoneManager.instance must exist before Start runs.
         m_ParticleSystemUnlockCelebration = GameObject.Instantiate(MapZoneManager.instance.m_PrefabParticleSystemUnlockCelebration, transform, false);
 
+        // Keeps the particles quiet until PlayCelebrationEffects, even if the prefab plays on
+        // awake. StopCelebration is not used here because it would also cancel a celebration
+        // requested before Start.
+        m_ParticleSystemUnlockCelebration.Stop(true);
+        m_ParticleSystemUnlockCelebration.Clear(true);
+
         // Passing true still hides the attachments for Locked or Inaccessible zones, because
         // ShowAttach overrides the value by status.
         ShowAttach(true);
@@ -181,6 +198,9 @@
             // Any running shake is stopped, returning the zone to its rest position, before the
             // select or open request.
             StopShake();
+
+            // The celebration ends too, so its particles do not linger over the selected zone.
+            StopCelebration();
 
             // A double click opens the zone directly; a single click only selects it.
             if (doubleClick)
@@ -395,14 +415,49 @@
         }
     }
 
+    /// <summary>
+    /// Plays the unlock particles on this zone, using the delay and duration set in the inspector.
+    /// A celebration that is already running is restarted.
+    /// </summary>
     public void PlayCelebrationEffects()
     {
-        StartCoroutine(CR_PlayCelebrationEffects());
+        StopCelebration();
+        m_CRCelebration = CR_PlayCelebrationEffects();
+        StartCoroutine(m_CRCelebration);
+    }
+
+    private void StopCelebration()
+    {
+        if (m_CRCelebration != null)
+        {
+            StopCoroutine(m_CRCelebration);
+            m_CRCelebration = null;
+        }
+
+        // The particles are created in Start, so an earlier call has nothing to clear.
+        if (m_ParticleSystemUnlockCelebration != null)
+        {
+            m_ParticleSystemUnlockCelebration.Stop(true);
+            m_ParticleSystemUnlockCelebration.Clear(true);
+        }
     }
 
     private IEnumerator CR_PlayCelebrationEffects()
     {
-        yield break;
+        // This yields even when the delay is zero, so Start can create the particles first.
+        yield return new WaitForSeconds(m_CelebrationDelay);
+
+        m_ParticleSystemUnlockCelebration.Play(true);
+
+        if (m_CelebrationDuration > 0f)
+        {
+            yield return new WaitForSeconds(m_CelebrationDuration);
+
+            // Only the emission ends here; particles already in the air live out their time.
+            m_ParticleSystemUnlockCelebration.Stop(true);
+        }
+
+        m_CRCelebration = null;
     }
 
     public void MakeAccessible()
@@ -516,6 +571,7 @@
     private void HandleEventLoadLevelRequest(string levelId)
     {
         m_ZoneSelectionActive = false;
+        StopCelebration();
     }
 
     private void HandleEventReadyToMoveMap()
